The quick-entry dialog only reacts to plus and minus from the numeric keypad while BOP0 is visible. On laptops and compact keyboards without a keypad, the plus and minus keys of the main keyboard do nothing there, so those values can only be changed with the mouse. The main-keyboard plus and minus keys should work like the keypad keys while BOP0 is shown. Ctrl and Alt shortcuts on those keys should keep working. A host that does not want this should be able to switch it off on the dialog, and it should be on by default.

The grid handler checks for plus and minus in a single place. When `this.BOP0.Visibility` is `Visible` and `e.Key` is `Key.Add` or `Key.Subtract`, it posts `WM_COMMAND` with `IDC_BOP_PLUS` or `IDC_BOP_MINUS` and marks the event handled. `Key.Add` and `Key.Subtract` are the keypad keys only. WPF reports the plus and minus keys of the main keyboard as `Key.OemPlus` and `Key.OemMinus`, so they fall through to normal key processing. On a keyboard without a keypad, a user therefore has no key for the BOP commands at all.

I could simply widen the existing condition to four keys. That would also catch Ctrl+OemPlus and Ctrl+OemMinus, which are common zoom or shortcut keys, and they would vanish into a BOP command. I also want a host to be able to turn the main-keyboard mapping off, for example if some part of the grid ever takes text input where a typed minus must survive. Because of those two rules, the decision gets its own small private method, `GetBopCommandId`. It returns the command id for a key, or 0 when the key means nothing. The handler then only asks whether the result is non-zero, posts it with the unchanged `flags` (still 0 at that point), and sets `e.Handled`.

The keypad keys keep their exact behaviour. `Key.Add` and `Key.Subtract` are checked first and return their ids regardless of modifiers, just as the current condition ignores modifiers. Only the two Oem keys are gated. They count only when the switch is on and `Keyboard.Modifiers` contains neither Control nor Alt. Shift stays allowed on purpose. Which shift state yields a plus sign depends on the layout: on some layouts OemPlus gives "+" unshifted, on others only with Shift. Requiring no Shift would break one family of layouts.

The switch is a public bool property, `AcceptMainKeyboardPlusMinus`, and hosts must set it by that name. It uses a plain backing field initialised to true rather than an auto-property initialiser, so it does not depend on a newer language version than the rest of the file seems to assume. Defaulting to true is the point of the request. A host that sets it to false gets exactly today's behaviour.

Examples with BOP0 visible. OemMinus without modifiers: today nothing is posted and the key continues to WPF. Afterwards `WM_COMMAND` is posted with wParam 0xDCC0 and lParam 0, and the key is handled. Ctrl+OemPlus: today not handled, and afterwards still not handled, because the modifier check returns 0. Ctrl+Add on the keypad posts 0xDCBF both today and afterwards. With BOP0 collapsed, none of these keys posts anything, because the visibility check stays outside the new method.

The arrow branch is untouched. The Oem keys can never reach it, since it only tests the four arrow keys, and it still builds its own `flags`. The existing comment about plus and minus being posted with lParam 0 stays true, because `flags` is still 0 when the BOP branch runs. The comment at the top of the file says plus and minus map to their command ids without naming keys. I extend it to say which keys count and that the main keyboard can be switched off. The handler is still attached only after `ContentRendered`, and toggling the property at any time takes effect on the next key press: the method reads the field on every call.

One point still needs checking. The window procedure behind the posted message should not care whether the command came from the keypad or the main keyboard. It only sees wParam, which is identical for both, so this probably holds.

A test should drive `OnPreviewKeyDownNumPadGrid` with BOP0 visible and cover several cases. OemPlus and OemMinus should each post their id with lParam 0 and set `Handled`. With Control or Alt held, they should leave `Handled` false. Add and Subtract should still post under Control. With the property set to false, OemPlus and OemMinus should not be handled while the keypad keys still are. With BOP0 collapsed, none of the four keys should be handled.

@@ -1,8 +1,9 @@
 /*
  * Turns keystrokes in NumPadGrid into WM_COMMAND messages posted to the window's own handle. After
  * rendering, the template's PART_Keyboard button is hidden and a PreviewKeyDown handler is
- * attached to the grid. While BOP0 is visible, plus and minus map to their command ids. Arrow keys
- * map to direction ids, with Shift and Control carried as flags in lParam.
+ * attached to the grid. While BOP0 is visible, plus and minus map to their command ids, from the
+ * numeric keypad and, unless AcceptMainKeyboardPlusMinus is switched off, from the main keyboard.
+ * Arrow keys map to direction ids, with Shift and Control carried as flags in lParam.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,19 @@
 
         const int FLAG_NEXTSEKTOR = 0x0001; // IDOK
         const int FLAG_NEXTTOOTH = 0x0002;
+
+        private bool acceptMainKeyboardPlusMinus = true;
+
+        /// <summary>
+        /// When true (the default), the plus and minus keys of the main keyboard act like the
+        /// keypad's Add and Subtract keys while BOP0 is visible. They are only translated when
+        /// neither Control nor Alt is held, so shortcuts on those keys keep working.
+        /// </summary>
+        public bool AcceptMainKeyboardPlusMinus
+        {
+            get { return acceptMainKeyboardPlusMinus; }
+            set { acceptMainKeyboardPlusMinus = value; }
+        }
 
         public diaSchnellerfassung()
         {
@@ -58,13 +72,12 @@
 
             if (this.BOP0.Visibility == Visibility.Visible)
             {
-                if (e.Key == Key.Add || e.Key == Key.Subtract)
+                int bopCommandId = this.GetBopCommandId(e.Key);
+                if (bopCommandId != 0)
                 {
                     // Plus and minus are posted with lParam 0, because flags are only set in the
                     // arrow branch below.
-                    this.PostMessageToWindow(WM_COMMAND,
-                                             e.Key == Key.Add ? IDC_BOP_PLUS : IDC_BOP_MINUS,
-                                             flags);
+                    this.PostMessageToWindow(WM_COMMAND, bopCommandId, flags);
                     e.Handled = true;
                 }
             }
@@ -105,6 +118,21 @@
             }
         }
 
+        // Maps a key to the BOP command it stands for, or 0 if it stands for none. The keypad keys
+        // always count; the main keyboard keys only when AcceptMainKeyboardPlusMinus is set and
+        // neither Control nor Alt is held. Shift is allowed, since layouts differ in whether the
+        // plus sign needs it.
+        private int GetBopCommandId(Key key)
+        {
+            if (key == Key.Add) return IDC_BOP_PLUS;
+            if (key == Key.Subtract) return IDC_BOP_MINUS;
+            if (!this.acceptMainKeyboardPlusMinus) return 0;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return 0;
+            if (key == Key.OemPlus) return IDC_BOP_PLUS;
+            if (key == Key.OemMinus) return IDC_BOP_MINUS;
+            return 0;
+        }
+
         private void PostMessageToWindow(int nMessage, int wParam, int lParam)
         {
             IntPtr hWnd = new WindowInteropHelper(this).Handle;
